The "mission ready to claim" indicator is wrong after the game restarts. The count of finished-but-unclaimed daily missions lives only in memory. It starts at 0 and is recounted only when a mission event triggers a full check. So missions that were saved as finished show nothing claimable until the player happens to trigger an event. Claiming in that window also pushes the count below zero, which hides the missions that are still unclaimed. The indicator should always agree with the saved mission states: straight after loading, after each claim, and after a daily reset.

The manager keeps a private integer that counts missions in the Finished state. Its own doc comment says it is not saved and reads 0 until CheckAllMissions runs. Three places maintain it. CheckAllMissions sets it to zero and adds one for every entry that ends the loop in the Finished state. GetDailyMissionReward decrements it after a successful claim. ResetAllDailyMission sets it back to zero. The public hasFinishedMission property simply asks whether it is greater than zero.

The mission states themselves are saved. They sit in the dailyMissionDatas list of the fixed save part, and every state change is written through SaveMissionData. The counter that summarises them is not. So at the start of a session the saved states can already hold Finished missions while the counter holds 0. Nothing in Awake recounts. Awake only pads a short list with new entries.

CheckAllMissions is reached only from UpdateMissionCounter. In this program that happens when gameplay reports an event, for instance the ad popup reporting ClickDoubleBonus. Until such an event fires, hasFinishedMission stays false no matter what is in the save. A player who finished missions yesterday evening and reopens the game before the reset sees no claim indicator.

The decrement in GetDailyMissionReward makes it worse. Take a save where PassLevel and Block are both Finished. After a restart the counter is 0 and hasFinishedMission is false. Claiming PassLevel succeeds, because the claim checks the saved state and not the counter, and the counter drops to -1. hasFinishedMission stays false even though Block is still waiting. If the player then triggers an event for some other unfinished mission that does not complete, CheckAllMissions recounts and the counter jumps to 1, so the indicator suddenly appears. The value depends on the order of unrelated events, not on the data.

The root cause is that the counter duplicates information the save already holds, and only some code paths keep the copy in step. I see two ways to repair it. One keeps the field and adds a recount in Awake, plus recounts after claims. The other stops caching and derives the answer from the saved states whenever it is asked for.

I prefer deriving it. A recount in Awake would fix the first session. But it still leaves a copy that any future path changing states can forget to update, such as a save being replaced or a state set from elsewhere through GetMissionData, which hands out the live entry. Counting on read cannot drift by construction.

The cost is negligible. The loop visits at most 16 entries and compares an integer. Even if the UI polls hasFinishedMission every frame, that is nothing next to rendering. Counting Finished states also needs no config lookup. It does not call GetMissionCompleteCount, so reading the property cannot throw for a type missing from the mission table. Calling CheckAllMissions from the property would risk exactly that, and it would also save to disk on every read.

So I introduce a private counting method. It walks the first 16 entries with the same bounds and index guard as CheckAllMissions and ResetAllDailyMission, and counts those whose state equals MissionState.Finished. hasFinishedMission returns whether that count is above zero. The property keeps its name and type, so callers that read it still compile and now get a correct answer.

With the count derived, the field and every write to it go away. CheckAllMissions keeps its promotion loop and its save, but it no longer resets or increments anything. GetDailyMissionReward still sets Got, adds the reward points, saves and sends the analytics event, just without the decrement. ResetAllDailyMission still clears counters, states, activity points and claimed milestones and saves; because every state is now Unfinished, the derived count is 0 without being told.

Several comments become false and need mending. The field's doc comment goes with the field. The note in CheckAllMissions about recounting from scratch and the note beside the separate Finished check both describe the removed counting. The comment in GetDailyMissionReward about keeping the unsaved counter in step goes as well. The property's summary now says the value is computed from the saved states on every read. The comment in Awake about the constant 16 bounding the loops should also name the new counting loop, so whoever raises the mission count knows to change it there too.

Edge cases. An older save that Awake padded holds new entries that should start Unfinished, assuming the DailyMissionData default state is 0, and they count for nothing, which is right. Claimed missions in the Got state are not counted, matching the old intent that claimed missions are excluded. A list shorter than 16 is handled by the same index guard the other loops use. The property now needs GameManager's save part to exist when it is read. The other public methods that read mission data already need that, so it adds no new requirement.

Under the new code, the earlier example behaves sensibly. After a restart with PassLevel and Block Finished, hasFinishedMission is true with a count of 2. After claiming PassLevel the count is 1 and it stays true. After claiming Block the count is 0 and it reads false. No unrelated event changes the answer. A fresh save with everything Unfinished reads false, as before.

A test should pin down exactly the restart case. It should prepare save data with two entries in the Finished state, bring up the manager without reporting any mission event, and assert that hasFinishedMission is true. Then it should claim one mission and assert it is still true, claim the second and assert it is false. A further check should call ResetAllDailyMission on a save with Finished entries and assert false afterwards. Another should confirm that a Got entry alone does not make the property true.

@@ -24,12 +24,6 @@
     }
 
     /// <summary>
-    /// Counts missions that are finished but unclaimed. It is not saved, so it reads 0 until
-    /// CheckAllMissions runs.
-    /// </summary>
-    int finishedMissionCount = 0;//已经完成未领奖的任务数量
-
-    /// <summary>
     /// Pads an older, shorter saved list so that every lookup by type finds its entry.
     /// </summary>
     public override void Awake()
@@ -38,7 +32,7 @@
         //每日任务类型个数
         var fixPart1 = MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1();
         // The number of mission types this code expects; the same constant also bounds the loops
-        // in ResetAllDailyMission and CheckAllMissions.
+        // in ResetAllDailyMission, CheckAllMissions and GetFinishedMissionCount.
         int total = 16;
         if (fixPart1.dailyMissionDatas.Count < total)
         {
@@ -104,8 +98,6 @@
             fixPart1.dailyActiveCount += rewardPoint;
 
             SaveMissionData();
-            // Keeps the unsaved counter in step without a full recheck.
-            finishedMissionCount--;
 
             //TA数据埋点
             var eventName = "dailytask_accomplish";
@@ -149,8 +141,6 @@
         // day.
         fixPart1.dailyActiveReward.Clear();
 
-        finishedMissionCount = 0;
-
         SaveMissionData();
     }
 
@@ -178,10 +168,36 @@
     }
 
     /// <summary>
-    /// True while at least one mission awaits claiming, based on the last recount plus later
-    /// claims.
-    /// </summary>
-    public bool hasFinishedMission => finishedMissionCount > 0;
+    /// True while at least one mission awaits claiming. Counted from the saved states on every
+    /// read, so it is right straight after loading and after each claim or reset.
+    /// </summary>
+    public bool hasFinishedMission => GetFinishedMissionCount() > 0;
+
+    /// <summary>
+    /// 已经完成未领奖的任务数量
+    /// Counts the saved entries whose state is Finished; unfinished and claimed missions are
+    /// not counted.
+    /// </summary>
+    int GetFinishedMissionCount()
+    {
+        var fixPart1 = MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1();
+        int count = 0;
+
+        //每日任务类型个数
+        int total = 16;
+        for (int i = 1; i < total+1; i++)
+        {
+            int index = i - 1;
+            if (index < fixPart1.dailyMissionDatas.Count)
+            {
+                if (fixPart1.dailyMissionDatas[index].state == (int)MissionState.Finished)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 
     /// <summary>
     /// 检查是否存在完成的每日任务，更新数据
@@ -189,9 +205,6 @@
     public void CheckAllMissions()
     {
         var fixPart1 = MonoSinglton<GameManager>.Instance.GetFixSaveDataPart1();
-        // Recounted from scratch on every check, so the value cannot drift from the saved states.
-        finishedMissionCount = 0;
-
         //每日任务类型个数
         int total = 16;
         for (int i = 1; i < total+1; i++)
@@ -207,12 +220,6 @@
                     {
                         data.state = (int)MissionState.Finished;
                     }
-                }
-                // Checked separately so that missions promoted just now and those finished earlier
-                // are both counted, while claimed missions are not.
-                if(data.state == (int)MissionState.Finished)
-                {
-                    finishedMissionCount++;
                 }
             }
         }
